In the dungeon stage window, clicking a stage selects it, but the list looks the same as before. Only the separate label tells the player what is chosen, so they have to match its text against the list before starting a sweep. The selected stage should stand out by the colour of its text in the list, with every other stage in its usual colour.

Each list item is named "Stage" plus its index, and its label receives the scene name once when it loads. After that nothing touches the label. SelectStage records the index in m_iStage and writes the world and scene statics, but it does nothing to the grid. The choice therefore shows only in m_lbStage, which holds the name, difficulty and stamina. The sweep window and the battle UI both read those statics, so a player who misreads the choice spends the sweep on the wrong stage. Two matching stages with the same scene name would be especially hard to tell apart.

I tint the label already in each item instead of adding a marker object. A marker would need a change to the item prefab, and putting a symbol into the text would alter the names. The highlight is a public colour next to the other window fields, yellow by default, so it can be tuned on the window prefab. The normal colour is read from each label as it loads, before any tint is applied, so the list keeps whatever the item prefab specifies and I don't have to guess it.

Timing is the main edge case. Items arrive through a load callback, which may run at once or after a stage is already selected. For that reason the labels are kept by index in a dictionary: a late or out-of-order item still lands under its own number. Both the callback and SelectStage run the same repaint. If SelectStage runs with index 0 before any item exists, the repaint loops over nothing, and item 0 is coloured when it arrives. If the items load first, m_iStage is still 0 as an unset int, so the first item is tinted, and a later selection moves the tint.

Take a list of two stages. Today, selecting index 1 sets m_iStage to 1 and leaves the labels of Stage0 and Stage1 in the same colour. With the change, Stage1 turns yellow and Stage0 returns to the colour it loaded with. Selecting index 1 again, at another difficulty for instance, repaints the same result. Repainting every label is cheap for a list this short, and it avoids tracking which item was selected before. The statics, item names and item texts keep their values, so the sweep and battle code read what they read now.

A test should open a building with at least two stages and check that Stage0's label has the selected colour and Stage1's does not, then click Stage1 and check that the two have swapped. It should also confirm that changing the difficulty leaves the tint in place. One thing still has to be checked on the item prefab: if a button component there tweens the label's own colour on hover or press, it could overwrite the tint, and its target would have to be the background instead.

@@ -27,6 +27,13 @@
 	public UILabel m_lbStage;			//选中的关卡: 名称、难度、体力
 	public GameObject m_btnDifficulty;	//换难度
 	public GameObject m_btnTrusteeship;	//扫荡
+	public Color m_colorSelected = Color.yellow;	//列表里选中的关卡的文字颜色
+
+	/// <summary>
+	/// Labels of the list items loaded so far, keyed by the number in the item's name.
+	/// </summary>
+	private Dictionary<int, UILabel> m_stageLabels = new Dictionary<int, UILabel>();
+	private Color m_colorNormal;		//没选中的关卡的文字颜色(取自列表项预制)
 
 	/// <summary>
 	/// Difficulty-0 rows of the matching stages, in world then scene order; a position here is the
@@ -75,7 +82,13 @@
 					AssetBundleLoader.AddChild(m_grid.gameObject, ITEM_PATH, null, delegate(GameObject go)
 					{
 						go.name = "Stage" + index;
-						go.GetComponentInChildren<UILabel>().text = UILabelEx.Get(ChatInput.BytesToString(scene.cSceneName));
+						UILabel label = go.GetComponentInChildren<UILabel>();
+						label.text = UILabelEx.Get(ChatInput.BytesToString(scene.cSceneName));
+						// Read before any tint, so this is the prefab's own colour. The item may load
+						// after a stage was selected, so it is marked here as well.
+						m_colorNormal = label.color;
+						m_stageLabels[index] = label;
+						MarkSelectedStage();
 						GlobalMethod.RegistObjectMessage(go, gameObject, "ClickStage", UIButtonMessage.Trigger.OnClick, true);
 					});
 				}
@@ -93,10 +106,22 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Tints the selected stage's item and gives all other loaded items their normal colour.
+	/// </summary>
+	void MarkSelectedStage()
+	{
+		foreach (KeyValuePair<int, UILabel> item in m_stageLabels)
+		{
+			item.Value.color = item.Key == m_iStage ? m_colorSelected : m_colorNormal;
+		}
+	}
+
 	void SelectStage(int index, int iDifficulty)
 	{
 		G_FightingScene scene = m_stages[index];
 		m_iStage = index;
+		MarkSelectedStage();
 		// Table IDs start at 1 and the statics at 0: world 2, scene 3 is stored as 1 and 2.
 		DuplicateWorldMap.entryWorldSceneID = scene.iWorldSceneID - 1;
 		sceneSelectID = scene.iSceneID - 1;
